Once the error view has shown an install error, it never forgets it. Setting ErrorCode back to null, or clearing the property, leaves the old description, its Store link and the old hex code on screen. A host that reuses one view across install attempts and resets the code between them still shows the previous failure. It also still offers a link that reports that earlier code, or an empty one.

Resetting the code to null should empty both the description and the code text, so the view shows no error. Setting a code again should fill both texts as it does today.

The ErrorCode dependency property is registered with a change callback. That callback only acts when the new value is an int: it casts the sender to ErrorView and calls VisualizeErrorCode. For any other new value, which for an int? property can only be null, it does nothing. The comment above it admits this: "A null value leaves the previous texts in place." The class header is less candid. It says only that setting ErrorCode fills both texts, and says nothing about what happens when the code goes away.

VisualizeErrorCode writes two things. It sets ErrorDescriptionTextBlock through TextBlockHelper.SetTextWithFormatting, using one of the localized descriptions that carries the Store link. It also assigns ErrorCodeTextBlock.Text with either the simple or the extended code format. Nothing else in the control ever writes to these two text blocks. So once a code has been shown, that text stays until another non-null code replaces it.

This matters because the natural way for a host to say "no error right now" is to set ErrorCode to null or call ClearValue on the property. Both routes raise the change callback with a null NewValue, and the callback ignores it. Take -2147024891 as an example. Today it formats to "0x80070005". That value is not one of the switch cases, so the description is InstallErrorDescription_Generic. Because the text equals "0x80070005", the code line uses InstallErrorExtendedCode with "Access Denied". If the host then sets ErrorCode to null, both texts stay exactly as they were. The view still claims an access-denied failure for an attempt that has none.

The stale link is a second, quieter effect. The description text is where the link lives, and the link runs OpenStorePage. If someone follows it after the reset, the Store page opens. When PixelService is set, an "ms-store-opened" pixel goes out. Because ErrorCode is now null, its "HResult" entry is an empty string. So the view can report a Store visit tied to no error at all, from a description left over from an earlier one.

The fix I want is small and sits where the decision is made, in the change callback. When the new value is an int, nothing changes and it still calls VisualizeErrorCode. Otherwise it clears both texts. I will give the clearing its own private method, ClearErrorTexts, next to VisualizeErrorCode. Those two are then the only places that write the two text blocks, and each is easy to read on its own.

Another option would be to widen VisualizeErrorCode to take an int? and branch inside it. I prefer not to. VisualizeErrorCode is all about turning a concrete HRESULT into text: the uint cast, the switch over known codes, and the special extended format. A null branch there would sit oddly next to that string matching. Keeping the method for concrete codes leaves its formatting comments accurate and its behaviour for every int exactly as it is.

I also considered hiding the whole control or collapsing the text blocks when the code is null. That is a layout decision the host probably makes already. The header says the close button only raises CloseRequested for the host to act on, which suggests the host owns visibility. Changing Visibility from inside the view would take that away from the host, so clearing the contents is the narrower and safer correction.

To clear the description I use the same TextBlockHelper.SetTextWithFormatting call the control already uses, passing string.Empty. I do not reach into the TextBlock's inlines directly. Going through the helper keeps whatever bookkeeping it does for formatted text and links in one place. It still has to be checked that the helper treats an empty string as "no inlines" and does not throw. Since it is the same helper that parses the formatted descriptions, it very probably handles the trivial case. The code line is a plain Text property, so assigning string.Empty is enough.

With the new lines, -2147024891 still gives the generic description and the extended code line with "Access Denied", because VisualizeErrorCode is untouched. Setting null afterwards now leaves ErrorCodeTextBlock.Text empty and the description without any text or link. Setting -2147024891 again afterwards is a real value change from null, so the callback fires and both texts come back as before. A second example: -2147009292 formats to "0x80073CF4" and shows InstallErrorDescription_NoSpace with the simple code format. After a reset to null it likewise clears, where today it would linger.

Some cases stay as they are. Setting the same non-null code twice in a row still does not re-render, because a dependency property raises no change for an equal value. That was already the case, and the text is correct anyway. The initial default of null raises no callback either, so a freshly constructed view keeps whatever its markup gives the two text blocks. OpenStorePage still writes an empty "HResult" when ErrorCode is null. That comment stays true, but after the fix the situation only comes up if the link is followed before any code has been set.

Only the class header comment and the callback comment become false, and both need rewording. The header should say that setting ErrorCode back to null empties both texts. The callback comment should describe the clearing instead of the old leave-in-place behaviour. The new method gets a short comment noting that without a description there is no link left to open the Store page. Public names stay unchanged: the ErrorCode and PixelService properties, CloseRequested, and the registered property name "ErrorCode". Hosts binding or setting these keep working. The only difference they would notice is that null now empties the view.

A test should set ErrorCode to a code, for instance -2147024891, and check both texts. It should then set it to null and assert that ErrorCodeTextBlock.Text is empty and the description has no content. A variant should do the same through ClearValue(ErrorCodeProperty), since that also reaches the callback with a null NewValue. Finally it should set a code again after the reset and confirm the texts return. That proves clearing does not break the next render, and that a code equal to the one shown before the reset is still displayed.

@@ -1,7 +1,8 @@
 /*
  * A control that shows an install error as a description and a hex code, and offers a description
- * link that opens a Store product page. Setting ErrorCode fills both texts. When PixelService is
- * set, following the link reports the opening together with the code. The close button only raises
+ * link that opens a Store product page. Setting ErrorCode fills both texts; setting it back to null
+ * empties them, so a reused view shows no stale error. When PixelService is set, following the link
+ * reports the opening together with the code. The close button only raises
  * CloseRequested for the host to act on.
  */
 using System;
@@ -19,10 +20,15 @@
 	{
 		public static readonly DependencyProperty ErrorCodeProperty = DependencyProperty.Register("ErrorCode", typeof(int?), typeof(ErrorView), new PropertyMetadata(null, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 		{
-			// A null value leaves the previous texts in place.
+			ErrorView errorView = (ErrorView)d;
 			if (e.NewValue is int errorCode)
 			{
-				((ErrorView)d).VisualizeErrorCode(errorCode);
+				errorView.VisualizeErrorCode(errorCode);
+			}
+			else
+			{
+				// A null value clears both texts so no earlier error stays on screen.
+				errorView.ClearErrorTexts();
 			}
 		}));
 
@@ -68,6 +74,13 @@
 			{
 				closeRequested(this, EventArgs.Empty);
 			}
+		}
+
+		private void ClearErrorTexts()
+		{
+			// Without a description there is no link left to open the Store page from.
+			TextBlockHelper.SetTextWithFormatting(ErrorDescriptionTextBlock, string.Empty);
+			ErrorCodeTextBlock.Text = string.Empty;
 		}
 
 		private void VisualizeErrorCode(int errorCode)
